An unlock can mix requirements of different kinds, yet the only progress figure available adds their raw values together: a score of 1200 and a count of 3 come out as 1203. That number cannot be shown to a player or compared with a target. Callers should be able to ask for the progress of one requirement type on its own, and to find out whether the unlock has any requirement of that type. This should also be possible for conditions supplied as ready-made instances. The existing combined total, and every existing way of adding conditions, must keep working as today.

The total that GetCurrentProgress returns is a plain sum over allConditions, and its own comment admits what that means: a score of 1200 and a count of 3 give 1203. For an unlock with a single condition the figure is fine. As soon as two conditions of different types sit in the same manager, the figure mixes units, and nothing in the return value lets a caller separate them again.

The cause lies earlier than the summing loop. AddCondition receives req_type, uses it to build the condition, and then stores only the condition in a flat list. The type is known at exactly that moment and is dropped straight afterwards. By the time anyone asks about progress, the manager holds a sequence of conditions with no record of what kind each one is.

So the manager has to remember the type when a condition is added. I could look for a type on the condition itself, but I would be relying on a member that nothing in this code uses, and the manager already has the value in its hand. Recording it here keeps the change inside the class that answers the progress question.

For the record I choose a dictionary from type to a list of conditions, next to the existing list. A second list of types kept in step with the first would work too, but every query would then walk two lists by index, and any slip in keeping them aligned would give wrong answers silently. Replacing the flat list with entries that pair a type and a condition would disturb everything that reads allConditions, including the IndexOf lookup, for no gain. With the dictionary, allConditions stays the ordered source for all present queries and the grouping serves only the new ones.

Two collections must not drift apart, so typed additions go through one private method, Track, which appends to allConditions and to the list for the type. ClearAllConditions has to empty both. If it emptied only the flat list, a cleared manager would still report progress by type from conditions whose OnDestroy has already run. That matters in practice, because the stage code holds separate managers for missions, treasure boxes and gimmicks and calls ClearAllConditions on each of them.

The overload that takes a ready-made UnlockCondition is the awkward case, since it is told nothing about the type. I leave its behaviour alone: the condition still counts towards the total, but it belongs to no type. Guessing a type, or filing it under NULL, would make a question about NULL return something that looks meaningful. Instead I add an overload that takes the instance and its type together. It returns null for NULL before touching the instance, just as the overload that creates a condition does for that type.

The order of parameters in that overload is deliberate. With the type first and the instance second, an existing call that passes a type and a bare null for the values could become ambiguous between a string array and an UnlockCondition. With the instance first and the type second, the new overload needs an enum value where existing calls pass strings or nothing, so those calls keep binding to the methods they bind to now. The stage code's calls with a requirement type and its values are therefore untouched.

Take the example from the comment, with a score condition at 1200 and a count condition at 3, each added under its own type. Today the single figure available is 1203. Afterwards the call without arguments still gives 1203, while asking for the score type gives 1200 and asking for the count type gives 3. If two conditions share a type and stand at 5 and 7, asking for that type gives 12, because values of one type are at least in the same unit and adding them follows what the total already does.

A type with no conditions gives 0, and so does a condition that nobody has started yet. A progress display has to tell these apart, since one should be hidden and the other shown as empty. HasCondition answers that, and it can rest on ContainsKey alone because Track never leaves an empty list in the dictionary: it creates a list only when it is about to put a condition in it. I prefer this to returning a negative marker from the progress query, which someone would sooner or later add to a real value.

Both progress queries should add values in the same way, so the loop moves into a small SumProgress method that takes the list to walk. The total passes allConditions, in the same order and starting from the same zero, so its result does not change. The comment about 1203 stays with the total, where it is still true, and now points to the query by type. Conditions built from JSON properties probably end in the same AddCondition and so get their type recorded as well, but that still has to be checked.

A test should add two conditions of different types and pin the combined total along with each separate figure, then add a second condition of one type and see only that figure and the total move. It should also cover an instance added without a type, which raises the total but leaves HasCondition false, and the same kind of instance added with a type. Finally, after ClearAllConditions, every type should report 0 and HasCondition should be false, and adding conditions again should start from a clean state.

@@ -14,6 +14,11 @@
 	public class UnlockManager
 	{
 		private List<UnlockCondition> allConditions = new List<UnlockCondition>();
+
+		// The conditions whose type is known, grouped by that type. Filled only by Track, so a list
+		// in here is never empty.
+		private Dictionary<eUnlockRequireType, List<UnlockCondition>> conditionsByType =
+			new Dictionary<eUnlockRequireType, List<UnlockCondition>>();
 	
 		public UnlockManager () 
 		{
@@ -39,22 +44,52 @@
 			if (req_type == eUnlockRequireType.NULL)
 				return null;
 
-			UnlockCondition con = UnlockCondition.Create (req_type, req_values);
+			return Track (req_type, UnlockCondition.Create (req_type, req_values));
+		}
+
+		public UnlockCondition AddCondition (UnlockCondition con, params string[] req_values)
+		{
+			// Reuses the given instance rather than creating a new one. Its type is not known here,
+			// so it counts towards the total progress but not towards that of any type.
+			UnlockCondition.Create (con, req_values);
 			allConditions.Add (con);
 			return con;
 		}
 
-		public UnlockCondition AddCondition (UnlockCondition con, params string[] req_values)
+		/// <summary>
+		/// Adds a ready-made condition under the given type, so that it is also found by type.
+		/// </summary>
+		public UnlockCondition AddCondition (UnlockCondition con, eUnlockRequireType req_type, params string[] req_values)
 		{
-			// Reuses the given instance rather than creating a new one.
+			if (req_type == eUnlockRequireType.NULL)
+				return null;
+
 			UnlockCondition.Create (con, req_values);
+			return Track (req_type, con);
+		}
+
+		private UnlockCondition Track (eUnlockRequireType req_type, UnlockCondition con)
+		{
 			allConditions.Add (con);
+
+			List<UnlockCondition> sameType;
+			if (conditionsByType.TryGetValue (req_type, out sameType) == false)
+			{
+				sameType = new List<UnlockCondition>();
+				conditionsByType.Add (req_type, sameType);
+			}
+			sameType.Add (con);
 			return con;
 		}
 
 		public bool HasValidCondition ()
 		{
 			return allConditions.Count > 0;
+		}
+
+		public bool HasCondition (eUnlockRequireType req_type)
+		{
+			return conditionsByType.ContainsKey (req_type);
 		}
 
 		public int GetConditionIndex (UnlockCondition unlock_con)
@@ -69,6 +104,7 @@
 				con.OnDestroy ();
 			}
 			allConditions.Clear ();
+			conditionsByType.Clear ();
 		}
 
 		public bool AllUnlocked ()
@@ -84,11 +120,29 @@
 
 		public float GetCurrentProgress ()
 		{
+			// Adds up the raw values from each condition, whatever its type; for example, a score of
+			// 1200 and a count of 3 give 1203. Ask for a single type to keep the units apart.
+			return SumProgress (allConditions);
+		}
+
+		/// <summary>
+		/// The progress of the conditions added under one type. Gives 0 when there are none; use
+		/// HasCondition to tell that apart from a condition without any progress yet.
+		/// </summary>
+		public float GetCurrentProgress (eUnlockRequireType req_type)
+		{
+			List<UnlockCondition> sameType;
+			if (conditionsByType.TryGetValue (req_type, out sameType) == false)
+				return 0f;
+
+			return SumProgress (sameType);
+		}
+
+		private static float SumProgress (List<UnlockCondition> conditions)
+		{
 			float progress = 0f;
-			foreach (UnlockCondition con in allConditions) 
+			foreach (UnlockCondition con in conditions)
 			{
-				// Adds up the raw values from each condition; for example, a score of 1200 and a
-				// count of 3 give 1203.
 				progress += con.GetCurrentProgress ();
 			}
 			return progress;
